Pay rows tied to a back process can be looked up only through methods that have the pay status fixed in their names. Code that learns the wanted status at run time has to write its own ten-way branch, and write it again for each of the three PayBackProcess keys: First, Previous and Next. A wrong or forgotten arm in such a branch is easy to miss. For each of these keys, let the caller pass the status as a value and get the same rows and result as the matching method. A status that does not exist must fail loudly. Existing methods stay as they are.

The header comment describes this part of clsPay well: each lookup takes an integer key and the caller's table, goes to one SelectPayFor... method on clsDALPay, and hands back the bool it gets. The methods are grouped by key kind and then by pay status, and the status lives only in the method name. That works when the person writing the call already knows which status is wanted. It works badly when the status is itself data, for example a choice on a screen or a step in a loop.

In that second case the caller has to turn a value into a method name by hand. For one PayBackProcess key that means ten arms, since the First group is described as having ten status variants and the Next group as covering the same ten. The three keys together make thirty arms, and every caller that needs them writes them again. The names are long and differ by a word or two, so a mix-up between SavedAndEmpChanged and SavedAndEmpPayFreqChanged compiles without complaint and quietly returns the wrong rows.

The mapping from status to method belongs next to the methods. I want one lookup per PayBackProcess key that takes the status as an argument: GetRowsForPayStatusByFKPayBackProcessFirst, and the same for Previous and Next. Each sits at the end of its group, so anyone reading the group finds it right after the ten methods it chooses from. The name follows the existing pattern with the status word left out, because the status is now an argument.

The status needs a type. A string would match the method names but would move spelling mistakes to run time, and a bare int would sit next to vintFK, where the two could be swapped unnoticed. An enum nested in clsPay, enmPayRowStatus, avoids both. Its ten members use exactly the words found in the method names, including the odd casing of OpenandPaid and OpenedandBackProcessed, so a search for a status finds the member and the methods together. Nesting it keeps it from clashing with any pay status type at namespace level, and the rest of the program probably has one, which is worth checking.

That possible second type is also why the enum needs a clear comment. Its members simply count up from zero in the order of the list. Somebody holding a status code from a database row could be tempted to cast it, and nothing here promises that those numbers agree. The comment therefore says that the numbers carry no meaning and that no stored code may be cast to this type. If a translation from stored codes is wanted later, it should be written out explicitly by whoever knows those codes.

Inside each lookup I use a plain switch whose arms call the existing public method for that status, not the DAL directly. Going to the DAL would mean repeating the object creation, the try and the two catch blocks thirty times, or inventing a delegate layer to hide them. Calling the named methods keeps one path to each query. If the way a particular status is fetched changes one day, the run-time lookup follows without being touched, and the two ways of asking cannot drift apart.

Building the method name from the enum and invoking it by reflection would be shorter, but I reject it. A renamed method would then break only when that status is first asked for, whereas a switch arm stops compiling. Reflection would also wrap exceptions in a TargetInvocationException, and the header promises that callers get the SqlException itself. I also decide against a single method that takes the key kind as well as the status. The caller usually knows which key it holds, and a thirty-arm switch would be harder to check than three switches of ten.

A value outside the ten needs a decision, because C# allows any integer to be cast to an enum. Returning false would be the worst answer: the header says failures are not turned into a false result, and false is also something a DAL method can legitimately return. So the default arm throws an ArgumentOutOfRangeException naming venmStatus. It does so before any lookup starts, so the caller's table is left as it was. The exception type comes from System, which is already imported.

Two examples make the behaviour concrete. Take a caller holding the status OpenandPaid in a variable and the key 12 for the First group. Today it must have its own branch that ends in GetRowsForPayStatusOpenandPaidByFKPayBackProcessFirst(12, ref dt). With the new lookup it passes enmPayRowStatus.OpenandPaid, 12 and ref dt, the switch runs that very method with 12 and the same table variable, and its bool comes straight back. For the second example, (enmPayRowStatus)10 is one past the last member, since the ten members run from 0 to 9. It reaches the default arm and throws, where a hand-written branch without a final else would just do nothing.

The ref parameter deserves care. The new lookups pass rdtPay on by ref, so if the lower method assigns a different table to it, the caller's variable sees that table, exactly as with a direct call. There is no try block around the switch either. The methods it calls already rethrow what they catch, and one more catch and rethrow would only push the stack trace further from the place where the failure began.

None is the first member and therefore the value of an enum variable that was never set. I considered starting at one so that a forgotten assignment would throw. But None is a real status in this file with its own lookup in each PayBackProcess group, and zero is the natural place for a member called None. The compiler already rejects unassigned locals, so what remains is mostly fields left at their default, and I accept that.

I keep the scope to the three PayBackProcess keys. They share the same ten statuses and the same kind of key, so they form one set. The RTILog key has two methods in this region, None and Opened, so a ten-way choice there would have eight arms with nothing to call. If another key kind needs a run-time choice later, the same enum can serve it, provided all the matching lookups exist.

Nothing that works today changes. The named methods keep their signatures and bodies, so clsPensionHelper, which creates a clsPay, is unaffected, and no new name competes with an existing one in overload resolution because the first parameter has a new type. Two comments do stop being accurate and need mending: the header, which claims that every public method creates its own clsDALPay, and the remark on the last RTILog method, which says that every method above has the same forward-and-rethrow body.

A test should pin the mapping, since that is the only thing here that can be wrong. For each of the three keys and each of the ten statuses, it should call the run-time lookup and the named method with the same key and compare the bool and the rows. The seed data must give each status a different set of rows, otherwise two swapped arms would pass. One more case per key should cast 10 to the enum, expect the ArgumentOutOfRangeException with venmStatus as its parameter name, and check that the table passed in is still the same object with the same rows.

@@ -1,11 +1,13 @@
 /*
- * Pass-through lookups for pay rows: every public method creates its own clsDALPay, hands it the
+ * Pass-through pay lookups: a method named for one status creates its own clsDALPay, hands it the
  * integer vintFK and the caller's tblPayDataTable by reference, and returns the bool that the
  * matching SelectPayFor... method gives back. The methods are grouped by key kind (LUNICode,
  * LUPaymentMethod, PayBackProcessFirst, PayBackProcessPrevious, PayBackProcessNext, RTILog) and,
- * within a group, by pay status variant. Each one maps one-to-one to the DAL method with the same
- * suffix. These methods read or write no fields, so no call order is needed. A SqlException or any
- * other exception is rethrown to the caller rather than turned into a false result.
+ * within a group, by pay status variant. Each of these maps one-to-one to the DAL method with the
+ * same suffix. Each PayBackProcess group also has one method that takes the status as an
+ * enmPayRowStatus argument and runs the method of its group for that status. No method here reads
+ * or writes a field, so no call order is needed. A SqlException or any other exception is rethrown
+ * to the caller rather than turned into a false result.
  */
 using System;
 using QUAVOLIX;
@@ -16,6 +18,25 @@
 {
     public partial class clsPay
     {
+        /// <summary>
+        /// Pay status wanted from a lookup that takes the status as an argument. Each name is the
+        /// status part of the GetRowsForPayStatus... method it selects. The numbers behind the
+        /// names carry no meaning, so no stored status code may be cast to this type.
+        /// </summary>
+        public enum enmPayRowStatus
+        {
+            None,
+            Opened,
+            OpenandPaid,
+            Closed,
+            Superseded,
+            SavedAndEmpChanged,
+            SavedAndEmpPayFreqChanged,
+            SavedAndPayParamChanged,
+            OpenedandBackProcessed,
+            PayPeriodNextNotAdvancePeriod
+        }
+
         #region Select By FK Methods
 
         /// <summary>
@@ -429,6 +450,29 @@
         }
 
         /// <summary>
+        /// PayBackProcessFirst lookup for a status chosen at run time: runs the method above that is
+        /// named for venmStatus. A value outside enmPayRowStatus throws before any lookup starts.
+        /// </summary>
+        public bool GetRowsForPayStatusByFKPayBackProcessFirst(enmPayRowStatus venmStatus, int vintFK,
+                                                                ref tblPayDataTable rdtPay)
+        {
+            switch (venmStatus)
+            {
+                case enmPayRowStatus.None: return GetRowsForPayStatusNoneByFKPayBackProcessFirst(vintFK, ref rdtPay);
+                case enmPayRowStatus.Opened: return GetRowsForPayStatusOpenedByFKPayBackProcessFirst(vintFK, ref rdtPay);
+                case enmPayRowStatus.OpenandPaid: return GetRowsForPayStatusOpenandPaidByFKPayBackProcessFirst(vintFK, ref rdtPay);
+                case enmPayRowStatus.Closed: return GetRowsForPayStatusClosedByFKPayBackProcessFirst(vintFK, ref rdtPay);
+                case enmPayRowStatus.Superseded: return GetRowsForPayStatusSupersededByFKPayBackProcessFirst(vintFK, ref rdtPay);
+                case enmPayRowStatus.SavedAndEmpChanged: return GetRowsForPayStatusSavedAndEmpChangedByFKPayBackProcessFirst(vintFK, ref rdtPay);
+                case enmPayRowStatus.SavedAndEmpPayFreqChanged: return GetRowsForPayStatusSavedAndEmpPayFreqChangedByFKPayBackProcessFirst(vintFK, ref rdtPay);
+                case enmPayRowStatus.SavedAndPayParamChanged: return GetRowsForPayStatusSavedAndPayParamChangedByFKPayBackProcessFirst(vintFK, ref rdtPay);
+                case enmPayRowStatus.OpenedandBackProcessed: return GetRowsForPayStatusOpenedandBackProcessedByFKPayBackProcessFirst(vintFK, ref rdtPay);
+                case enmPayRowStatus.PayPeriodNextNotAdvancePeriod: return GetRowsForPayStatusPayPeriodNextNotAdvancePeriodByFKPayBackProcessFirst(vintFK, ref rdtPay);
+                default: throw new ArgumentOutOfRangeException("venmStatus");
+            }
+        }
+
+        /// <summary>
         /// Start of the PayBackProcessPrevious group. It mirrors the PayBackProcessFirst group
         /// status for status, differing only in the DAL methods called.
         /// </summary>
@@ -584,6 +628,29 @@
         }
 
         /// <summary>
+        /// PayBackProcessPrevious lookup for a status chosen at run time: runs the method above that
+        /// is named for venmStatus. A value outside enmPayRowStatus throws before any lookup starts.
+        /// </summary>
+        public bool GetRowsForPayStatusByFKPayBackProcessPrevious(enmPayRowStatus venmStatus, int vintFK,
+                                                                    ref tblPayDataTable rdtPay)
+        {
+            switch (venmStatus)
+            {
+                case enmPayRowStatus.None: return GetRowsForPayStatusNoneByFKPayBackProcessPrevious(vintFK, ref rdtPay);
+                case enmPayRowStatus.Opened: return GetRowsForPayStatusOpenedByFKPayBackProcessPrevious(vintFK, ref rdtPay);
+                case enmPayRowStatus.OpenandPaid: return GetRowsForPayStatusOpenandPaidByFKPayBackProcessPrevious(vintFK, ref rdtPay);
+                case enmPayRowStatus.Closed: return GetRowsForPayStatusClosedByFKPayBackProcessPrevious(vintFK, ref rdtPay);
+                case enmPayRowStatus.Superseded: return GetRowsForPayStatusSupersededByFKPayBackProcessPrevious(vintFK, ref rdtPay);
+                case enmPayRowStatus.SavedAndEmpChanged: return GetRowsForPayStatusSavedAndEmpChangedByFKPayBackProcessPrevious(vintFK, ref rdtPay);
+                case enmPayRowStatus.SavedAndEmpPayFreqChanged: return GetRowsForPayStatusSavedAndEmpPayFreqChangedByFKPayBackProcessPrevious(vintFK, ref rdtPay);
+                case enmPayRowStatus.SavedAndPayParamChanged: return GetRowsForPayStatusSavedAndPayParamChangedByFKPayBackProcessPrevious(vintFK, ref rdtPay);
+                case enmPayRowStatus.OpenedandBackProcessed: return GetRowsForPayStatusOpenedandBackProcessedByFKPayBackProcessPrevious(vintFK, ref rdtPay);
+                case enmPayRowStatus.PayPeriodNextNotAdvancePeriod: return GetRowsForPayStatusPayPeriodNextNotAdvancePeriodByFKPayBackProcessPrevious(vintFK, ref rdtPay);
+                default: throw new ArgumentOutOfRangeException("venmStatus");
+            }
+        }
+
+        /// <summary>
         /// Start of the PayBackProcessNext group, the third group keyed by PayBackProcess, covering
         /// the same ten statuses in the same order.
         /// </summary>
@@ -738,6 +805,29 @@
         }
 
         /// <summary>
+        /// PayBackProcessNext lookup for a status chosen at run time: runs the method above that is
+        /// named for venmStatus. A value outside enmPayRowStatus throws before any lookup starts.
+        /// </summary>
+        public bool GetRowsForPayStatusByFKPayBackProcessNext(enmPayRowStatus venmStatus, int vintFK,
+                                                                ref tblPayDataTable rdtPay)
+        {
+            switch (venmStatus)
+            {
+                case enmPayRowStatus.None: return GetRowsForPayStatusNoneByFKPayBackProcessNext(vintFK, ref rdtPay);
+                case enmPayRowStatus.Opened: return GetRowsForPayStatusOpenedByFKPayBackProcessNext(vintFK, ref rdtPay);
+                case enmPayRowStatus.OpenandPaid: return GetRowsForPayStatusOpenandPaidByFKPayBackProcessNext(vintFK, ref rdtPay);
+                case enmPayRowStatus.Closed: return GetRowsForPayStatusClosedByFKPayBackProcessNext(vintFK, ref rdtPay);
+                case enmPayRowStatus.Superseded: return GetRowsForPayStatusSupersededByFKPayBackProcessNext(vintFK, ref rdtPay);
+                case enmPayRowStatus.SavedAndEmpChanged: return GetRowsForPayStatusSavedAndEmpChangedByFKPayBackProcessNext(vintFK, ref rdtPay);
+                case enmPayRowStatus.SavedAndEmpPayFreqChanged: return GetRowsForPayStatusSavedAndEmpPayFreqChangedByFKPayBackProcessNext(vintFK, ref rdtPay);
+                case enmPayRowStatus.SavedAndPayParamChanged: return GetRowsForPayStatusSavedAndPayParamChangedByFKPayBackProcessNext(vintFK, ref rdtPay);
+                case enmPayRowStatus.OpenedandBackProcessed: return GetRowsForPayStatusOpenedandBackProcessedByFKPayBackProcessNext(vintFK, ref rdtPay);
+                case enmPayRowStatus.PayPeriodNextNotAdvancePeriod: return GetRowsForPayStatusPayPeriodNextNotAdvancePeriodByFKPayBackProcessNext(vintFK, ref rdtPay);
+                default: throw new ArgumentOutOfRangeException("venmStatus");
+            }
+        }
+
+        /// <summary>
         /// RTILog key: this region has two methods for it, covering the None and Opened statuses.
         /// </summary>
         public bool GetRowsForPayStatusNoneByFKRTILog(int vintFK,
@@ -754,7 +844,7 @@
 
         /// <summary>
         /// Opened status by RTILog, the last method in the region, with the same
-        /// forward-and-rethrow body as every method above.
+        /// forward-and-rethrow body as every method above that is named for one status.
         /// </summary>
         public bool GetRowsForPayStatusOpenedByFKRTILog(int vintFK,
                                                          ref tblPayDataTable rdtPay)
